The rules that protect the process and firewall actions are each written twice. KillProcess and KillTree both spell out the kernel-PID limit, its refusal message, and the check that a PID still belongs to the expected executable. BlockPort and UnblockPort both normalise the protocol and build the rule name, even though the comments insist the two names must match exactly. A later edit to only one copy would quietly let the two paths disagree, for example leaving a firewall rule that can no longer be removed. Each rule should live in one place, and every message and result should stay exactly as it is now.

Both kill paths refuse the idle and System processes with the same literal test, `pid <= 4` in KillProcess and `raiz <= 4` in KillTree, and both return the same message, "No se puede finalizar un proceso del núcleo de Windows." KillTree applies the same bound a third time while walking descendants (`d > 4`), with no comment saying it is the same limit. The recycled-PID check is also duplicated. KillProcess uses a multi-line `if` with a comment explaining StartsWith. KillTree has a one-line version without that comment. Both build the message "El PID {pid} ya no corresponde a {exeEsperado} sino a {nombre}. No se hizo nada." by hand.

The firewall side has the same problem, and there the risk is greater. BlockPort and UnblockPort each rewrite `protocolo` with `Equals("UDP", OrdinalIgnoreCase) ? "UDP" : "TCP"`, and each formats `$"{RulePrefix} {puerto}/{protocolo}"`. The comment in BlockPort says the name must match UnblockPort's exactly because netsh deletes by name. That guarantee currently rests on two copies being kept in sync by hand. If someone changed the separator or the casing in one of them, the rules would still be created, but the panel could never retire them.

I plan to keep these as small private helpers inside `Actions`, next to InvalidarBloqueados. `EsNucleo(int pid)` holds the `<= 4` bound and the comment about idle and System. `RechazoNucleo()` builds the refusal ActionResult. `PidReciclado(pid, exeEsperado, nombre)` returns null when the name matches, or when the expected name is empty, and returns the refusal otherwise. `NormalizarProtocolo` holds the UDP-or-TCP rule and its comment about unknown protocols. `NombreRegla(puerto, protocolo)` formats the name from the prefix. NombreRegla normalises the protocol itself, so the name cannot drift even if a caller forgets to normalise first. Normalising twice is harmless because the function is idempotent: "UDP" stays "UDP" and "TCP" stays "TCP".

I considered folding all of KillProcess's identity check into one helper that also calls GetProcessById. KillProcess, though, needs the live Process object afterwards to call Kill on it, while KillTree only needs the name and disposes the object straight away. Their exception handling also differs: KillTree catches only ArgumentException around the lookup, while KillProcess has Win32Exception and generic handlers around the whole block. A helper that owned the lookup would have to change one of those shapes. Passing in the already-read name keeps each method's try/catch exactly as it is, and still moves the rule and the message into one place. I chose `PidReciclado(...) is { } rechazo` as the call shape because the `is { } cached` pattern already appears in ListBlocked, so it matches the file's style.

I also considered a single helper returning both the normalised protocol and the name as a tuple. BlockPort, however, still needs the bare `protocolo` for the `protocol=` argument, and both ports need it for their success and failure messages ("…en {puerto}/{protocolo}", "No habia ninguna regla de Vigia para {puerto}/{protocolo}."). Two tiny functions read more plainly than deconstructing a tuple into a parameter.

Behaviour has to stay identical, because the panel and the web host rely on these exact results. There is also a test that compares the web response for `KillProcess(1, "init")` with the direct call's Mensaje. For pid 1 the old code returns "No se puede finalizar un proceso del núcleo de Windows.", and the new code, through `EsNucleo(1)` and RechazoNucleo, returns the same string. For pid 5, `EsNucleo` is false, just as `5 <= 4` was.

Now a recycled PID. Say KillTree(1234, "chrome.exe") finds ProcessName "notepad". The old code sees a non-empty expected name that does not start with "notepad", and returns false with "El PID 1234 ya no corresponde a chrome.exe sino a notepad. No se hizo nada." The new helper takes the same branch and returns the same text, so the guard in KillTree returns it before any descendant is touched. With "chrome.exe" against ProcessName "chrome", StartsWith matches, the helper returns null, and the method carries on as before. With an empty exeEsperado, the helper returns null whatever the name. That empty case matters, because KillTree passes "" for every descendant.

On the firewall side, BlockPort(443, "udp") currently produces the name "Vigia - bloqueo 443/UDP", and so does the new path. NormalizarProtocolo("udp") gives "UDP", and NombreRegla(443, "UDP") formats the same string. An unknown protocol such as "sctp" still silently becomes TCP, producing "Vigia - bloqueo 443/TCP". The range check in BlockPort and the elevation checks and their messages stay where they are, in the same order, so a non-elevated call with a bad protocol still fails on elevation, exactly as now. ListBlocked keeps parsing by RulePrefix, which is untouched, so the "443/TCP" entries it returns still round-trip into UnblockPort.

Some comments have to move with the code. The StartsWith explanation and the "Anything other than UDP becomes TCP" note go onto the helpers. The BlockPort comment about the name matching UnblockPort's becomes the doc comment of NombreRegla, reworded so it no longer describes a match between two hand-written copies. The "El PID se recicló" comment stays at the KillProcess call site, where it still explains the early return.

A test should pin down that the rule name produced when blocking equals the name used when unblocking, for mixed-case and unknown protocols. It should also check that kill refusals for pid 4, and for a pid whose name differs from the expected one, keep their current messages from both KillProcess and KillTree.

@@ -25,28 +25,55 @@
     }
 
     /// <summary>
+    /// PIDs 0 a 4 son el proceso inactivo y System: se rechazan antes de preguntar a
+    /// Windows y nunca entran en un árbol a finalizar.
+    /// </summary>
+    private static bool EsNucleo(int pid) => pid <= 4;
+
+    private static ActionResult RechazoNucleo() =>
+        new ActionResult(false, "No se puede finalizar un proceso del núcleo de Windows.");
+
+    /// <summary>
+    /// Comprueba que el PID sigue siendo el ejecutable que el técnico vio. Devuelve null
+    /// si coincide, o el rechazo a devolver si el PID se recicló.
+    /// </summary>
+    private static ActionResult? PidReciclado(int pid, string exeEsperado, string nombre)
+    {
+        // StartsWith lets "chrome.exe" match ProcessName "chrome", which has no extension; an
+        // empty expected name disables the check entirely.
+        if (string.IsNullOrEmpty(exeEsperado) ||
+            exeEsperado.StartsWith(nombre, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return new ActionResult(false,
+            $"El PID {pid} ya no corresponde a {exeEsperado} sino a {nombre}. No se hizo nada.");
+    }
+
+    // Anything other than "UDP" becomes TCP, so an unknown protocol blocks TCP and no error is
+    // returned.
+    private static string NormalizarProtocolo(string protocolo) =>
+        protocolo.Equals("UDP", StringComparison.OrdinalIgnoreCase) ? "UDP" : "TCP";
+
+    /// <summary>
+    /// Nombre de la regla de Vigía para un puerto. Bloquear y desbloquear lo obtienen de
+    /// aquí porque netsh borra por nombre: una regla con otra grafía no se podría retirar.
+    /// </summary>
+    private static string NombreRegla(int puerto, string protocolo) =>
+        $"{RulePrefix} {puerto}/{NormalizarProtocolo(protocolo)}";
+
+    /// <summary>
     /// Finaliza un proceso. Comprueba el ejecutable antes de matar para no hacerlo
     /// sobre un proceso distinto, cuya identidad cambió tras la recolección.
     /// </summary>
     public static ActionResult KillProcess(int pid, string exeEsperado)
     {
-        // PIDs 0 to 4 are the idle and System processes; anything at or below 4 is refused before
-        // Windows is asked.
-        if (pid <= 4)
-            return new ActionResult(false, "No se puede finalizar un proceso del núcleo de Windows.");
+        if (EsNucleo(pid))
+            return RechazoNucleo();
         try
         {
             using var proceso = System.Diagnostics.Process.GetProcessById(pid);
-            var nombre = proceso.ProcessName;
-            // StartsWith lets "chrome.exe" match ProcessName "chrome", which has no extension; an
-            // empty expected name disables the check entirely.
-            if (!string.IsNullOrEmpty(exeEsperado) &&
-                !exeEsperado.StartsWith(nombre, StringComparison.OrdinalIgnoreCase))
-            {
-                // El PID se recicló: el proceso que el técnico vio ya no existe.
-                return new ActionResult(false,
-                    $"El PID {pid} ya no corresponde a {exeEsperado} sino a {nombre}. No se hizo nada.");
-            }
+            // El PID se recicló: el proceso que el técnico vio ya no existe.
+            if (PidReciclado(pid, exeEsperado, proceso.ProcessName) is { } rechazo)
+                return rechazo;
             proceso.Kill(entireProcessTree: false);
             return new ActionResult(true, $"{exeEsperado} (PID {pid}) finalizado.");
         }
@@ -72,17 +99,13 @@
     {
         if (puerto is < 1 or > 65535)
             return new ActionResult(false, "Numero de puerto fuera de rango.");
-        // Anything other than "UDP" becomes TCP, so an unknown protocol blocks TCP and no error is
-        // returned.
-        protocolo = protocolo.Equals("UDP", StringComparison.OrdinalIgnoreCase) ? "UDP" : "TCP";
+        protocolo = NormalizarProtocolo(protocolo);
         if (!Sampling.StaticInfo.IsElevated())
             return new ActionResult(false,
                 "Crear reglas de firewall requiere privilegios de administrador. " +
                 "Cierra Vigía y vuelve a abrirlo con 'Ejecutar como administrador'.");
 
-        // The name must match UnblockPort's exactly, because deletion is by name; a rule built
-        // with a different spelling could not be removed.
-        var nombre = $"{RulePrefix} {puerto}/{protocolo}";
+        var nombre = NombreRegla(puerto, protocolo);
         // Se ejecuta netsh con argumentos por separado (ArgumentList), nunca
         // concatenando una cadena de comando, para no abrir ninguna vía de
         // inyección aunque el valor viniera del panel.
@@ -99,10 +122,10 @@
     /// <summary>Retira una regla de bloqueo creada por Vigía.</summary>
     public static ActionResult UnblockPort(int puerto, string protocolo)
     {
-        protocolo = protocolo.Equals("UDP", StringComparison.OrdinalIgnoreCase) ? "UDP" : "TCP";
+        protocolo = NormalizarProtocolo(protocolo);
         if (!Sampling.StaticInfo.IsElevated())
             return new ActionResult(false, "Retirar reglas de firewall requiere privilegios de administrador.");
-        var nombre = $"{RulePrefix} {puerto}/{protocolo}";
+        var nombre = NombreRegla(puerto, protocolo);
         var result = RunNetsh("advfirewall", "firewall", "delete", "rule", $"name={nombre}");
         InvalidarBloqueados();
         // Any netsh failure is reported as "no rule existed", including failures with another
@@ -218,16 +241,16 @@
     /// </summary>
     public static ActionResult KillTree(int raiz, string exeEsperado)
     {
-        if (raiz <= 4)
-            return new ActionResult(false, "No se puede finalizar un proceso del núcleo de Windows.");
+        if (EsNucleo(raiz))
+            return RechazoNucleo();
 
         // The root's executable is checked before any descendant dies: if its PID was reused, the
         // other process and its children are left alone.
         string actual;
         try { using var proceso = System.Diagnostics.Process.GetProcessById(raiz); actual = proceso.ProcessName; }
         catch (ArgumentException) { return new ActionResult(false, $"El proceso {raiz} ya no existe."); }
-        if (!string.IsNullOrEmpty(exeEsperado) && !exeEsperado.StartsWith(actual, StringComparison.OrdinalIgnoreCase))
-            return new ActionResult(false, $"El PID {raiz} ya no corresponde a {exeEsperado} sino a {actual}. No se hizo nada.");
+        if (PidReciclado(raiz, exeEsperado, actual) is { } rechazo)
+            return rechazo;
 
         var self = Environment.ProcessId;
         var padres = Native.Toolhelp.Padres();
@@ -250,7 +273,7 @@
             blanco.Add((pid, nivel));
             if (hijos.TryGetValue(pid, out var desc))
                 foreach (var d in desc)
-                    if (d > 4 && d != self && visto.Add(d))
+                    if (!EsNucleo(d) && d != self && visto.Add(d))
                         cola.Enqueue((d, nivel + 1));
         }
 
